Today the set of users whose lines go to per-user log files is fixed when the user logger is initialised. To start or stop tracing a single user at runtime, the caller has to re-run initialisation with a whole new list. That drops every open per-user logger, including those of users who stay selected.

Users should be addable and removable one at a time, and switching "log all users" on or off should work the same way. Loggers of users who stay selected must be kept. Users who are no longer selected should lose their logger, so the table does not keep growing. These changes must be safe while other threads are logging.

At the moment `UserLogger` takes its user selection in `Init`. It stores the `logAllUser` flag in `m_logAllUser` and keeps the caller's `Int64[]` as-is in `m_logSomeUser`. `Init` also ends with `m_allUser.Clear()`, so every Logger created so far is thrown away. `NeedLogUser` answers "is this uid selected" with a linear scan of that array, and a null array means nobody is logged. `LogByLevel` first checks the level, then `NeedLogUser`, then looks up or creates the uid's Logger in `m_allUser`. The comment there says it plainly: the table gains one Logger per logged uid and is emptied only by `Init`.

That leaves no way to adjust the selection while the process runs. The static `TraceLog` wrapper is the only one known to create and initialise this class, and its only lever is `Init`. Adding uid 9 to a selection of {7} means calling `Init(path, filename, level, false, {7, 9})`. That clears `m_allUser`, so the next line for uid 7 builds a fresh Logger for user_7.log even though nothing about uid 7 changed. The reverse case is worse. If all users were being logged and someone wants to narrow it down, the only option is again a full `Init`. Without `Init`, the loggers of every uid ever seen stay in `m_allUser` forever.

I want to manage the selection incrementally. Adding a uid should only extend the set. Removing a uid should shrink the set and, unless all users are logged, also drop that uid's Logger entry. Turning all-user logging on or off, or replacing the explicit list, should keep the loggers of users who remain selected and drop the rest. Dropping a Logger here is the same thing `Init` already does with `Clear()`. Presumably the background writer handles a Logger that is no longer referenced from the table, but whether a dropped Logger flushes what it still has queued is worth checking in the Logger class itself. If uid 9 is re-added later, a new Logger opens user_9.log again, exactly as happens after an `Init` today.

For the storage I move from the raw array to a `HashSet<long>`, kept under the same private name `m_logSomeUser`. Adding and removing single entries is the whole point of the feature, and rebuilding an array for each of those is clumsy. The lookup in `NeedLogUser` also becomes a `Contains` instead of a scan. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The set is filled by copying from the array in `Init`, and in a new method that replaces the explicit list. A null array still yields an empty set, so "null means nobody" keeps holding. One consequence is that a caller who mutates its array after passing it no longer affects the selection. Relying on that was never a documented contract, and the new methods are the proper way to change the selection now.

The alternative that the code itself suggests is to leave `Init` as the only entry point and have callers compute new arrays. That keeps the class smaller. But it cannot avoid clearing the loggers without changing what `Init` means, and `Init` is also how the path, file name and level get set. Its clearing behaviour is reasonable for a real reconfiguration, so I leave `Init`'s contract alone and add separate selection methods. These are `AddLogUser`, `RemoveLogUser`, `SetLogAllUser`, `SetLogSomeUser`, plus the read-side `IsLogAllUser` and `GetLogSomeUser`, which return the flag and a copy of the explicit list. Returning a copy keeps callers from mutating the internal set.

Once the selection can change at runtime, the dictionary and the set are touched from more than one thread. The command that adds a user probably runs on a different thread from the code that logs. `Dictionary` and `HashSet` are not safe under concurrent writes, so I add a private lock object. `Init`, `NeedLogUser`, every selection method and the lookup-or-create section of `LogByLevel` take it. `NeedLogUser` is public and `TraceLog` calls it directly, so it keeps its signature and locks internally. Inside `LogByLevel` I use a lock-free helper, `NeedLogUserNoLock`, so that the selection check and the table lookup happen under one lock acquisition. That way a uid cannot be deselected between the two.

The level check stays before the lock. It reads only an `int`, and skipping the lock for filtered-out levels keeps the common fast path cheap. The formatting and `WriteLog` calls stay outside the lock. Holding it across `string.Format` would serialise all user logging behind the slowest formatter, and those calls were never synchronised by this class before.

That placement leaves one benign race. A thread may obtain uid 7's Logger, release the lock, and write one more line to it while another thread removes uid 7. The line still lands in user_7.log through the Logger it already holds. The only effect is one trailing line after deselection, which I consider acceptable. The Windows/non-Windows split around `string.Format` stays as it is, exception behaviour included.

Pruning on narrowing lives in one private helper. It returns at once when `m_logAllUser` is set. Otherwise it collects the keys of `m_allUser` that are not in the set and removes them afterwards, because removing while enumerating `Keys` would throw. `RemoveLogUser` only needs to drop a single key, so it does that directly. When all users are logged it keeps the Logger, because the uid is still selected. It returns whether the uid was in the explicit set, in the same way `AddLogUser` reports whether it was newly added.

Here is a concrete example with `Init(path, "user", level, false, {7})`. A `LogDebug(7, ...)` at a passing level creates the user_7.log Logger. Under the present lines, selecting uid 9 requires `Init(..., {7, 9})`, after which `m_allUser` is empty and the next line for uid 7 creates a new Logger. Under the new lines, `AddLogUser(9)` returns true and `m_allUser` still holds uid 7's Logger. `LogDebug(9, ...)` then creates user_9.log. `RemoveLogUser(7)` returns true and drops uid 7's entry, after which `NeedLogUser(7)` is false and lines for 7 are skipped.

A second example starts with `Init(..., true, null)` and then logs uids 1, 2 and 3, so `m_allUser` holds three loggers. Today they stay until the next `Init`. With `AddLogUser(2)` followed by `SetLogAllUser(false)`, only uid 2's Logger remains, and `NeedLogUser(1)` and `NeedLogUser(3)` both return false.

The comments need attention too. The file header should mention that the selection can be changed at runtime. The `NeedLogUser` summary no longer describes a linear scan, though "null means nobody" still holds for the arrays passed in. The remark in `LogByLevel` that the table is emptied only by `Init` becomes false and has to say that narrowing the selection drops loggers as well. The lines in `TraceLog` keep compiling unchanged: `Init`, the `Log*` wrappers, `GetLogLevel` and `NeedLogUser` keep their signatures and results.

Tests should pin down several behaviours. `Init` with a null list logs nobody. `AddLogUser` makes a uid pass `NeedLogUser` without recreating the Logger of an already-logged uid, and the instance stays the same. `RemoveLogUser` drops the uid's Logger only when `m_logAllUser` is false. `SetLogAllUser(false)` prunes exactly the uids outside the set. `GetLogSomeUser` returns a copy that does not alias the internal state. A concurrent test that adds and removes uids while other threads log should finish without collection exceptions.

@@ -3,7 +3,8 @@
  * in serialisable form, and Init copies them in and drops any loggers already created. LogByLevel
  * filters by level and by user, then reuses or lazily creates that user's Logger, which queues the
  * line for the background writer. Unlike in BattleLogger, the logger table here belongs to each
- * instance.
+ * instance. The user selection can also be changed at runtime; loggers of users that stay selected
+ * are kept, and loggers of users that drop out are released.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
 
         int m_logLevel;
         bool m_logAllUser = false;          //要输出的目标用户
-        Int64[] m_logSomeUser;              //要输出的目标用户
+        HashSet<long> m_logSomeUser = new HashSet<long>(); //要输出的目标用户
+        // 保护用户集合和日志表，运行时可能从其他线程修改
+        object m_lock = new object();
         // 输出文件路径
         string m_logPath;
         string m_logFileName;
@@ -39,13 +42,16 @@
         public void Init(string path, string filename, int logLevel, 
             bool logAllUser, Int64[] logSomeUser)
         {
-            m_logAllUser = logAllUser;
-            m_logLevel = logLevel;
-            m_logSomeUser = logSomeUser;
-            m_logPath = path;
-            m_logFileName = filename;
-            // 清空
-            m_allUser.Clear();
+            lock (m_lock)
+            {
+                m_logAllUser = logAllUser;
+                m_logLevel = logLevel;
+                FillLogSomeUser(logSomeUser);
+                m_logPath = path;
+                m_logFileName = filename;
+                // 清空
+                m_allUser.Clear();
+            }
         }
 
         public int GetLogLevel()
@@ -54,21 +60,115 @@
         }
 
         /// <summary>
-        /// All users pass when m_logAllUser is set. Otherwise the method does a linear scan of
-        /// m_logSomeUser, and null means nobody is logged.
+        /// All users pass when m_logAllUser is set. Otherwise the uid must be in m_logSomeUser;
+        /// a null list passed to Init or SetLogSomeUser means nobody is logged.
         /// </summary>
         public bool NeedLogUser(long uid)
+        {
+            lock (m_lock)
+            {
+                return NeedLogUserNoLock(uid);
+            }
+        }
+
+        // 调用方需持有 m_lock
+        bool NeedLogUserNoLock(long uid)
         {
             if (m_logAllUser)
                 return true;
-            if (m_logSomeUser == null)
-                return false;
-            for (int i = 0; i < m_logSomeUser.Length; ++i )
-            {
-                if (m_logSomeUser[i] == uid)
-                    return true;
-            }
-            return false;
+            return m_logSomeUser.Contains(uid);
+        }
+
+        /// <summary>
+        /// Starts logging the given user without touching the loggers of other users.
+        /// Returns false if the user was already selected.
+        /// </summary>
+        public bool AddLogUser(long uid)
+        {
+            lock (m_lock)
+            {
+                return m_logSomeUser.Add(uid);
+            }
+        }
+
+        /// <summary>
+        /// Stops logging the given user. Unless all users are logged, the user's Logger is
+        /// released as well. Returns false if the user was not selected.
+        /// </summary>
+        public bool RemoveLogUser(long uid)
+        {
+            lock (m_lock)
+            {
+                bool removed = m_logSomeUser.Remove(uid);
+                if (!m_logAllUser)
+                    m_allUser.Remove(uid);
+                return removed;
+            }
+        }
+
+        public void SetLogAllUser(bool logAllUser)
+        {
+            lock (m_lock)
+            {
+                m_logAllUser = logAllUser;
+                PruneLoggers();
+            }
+        }
+
+        public bool IsLogAllUser()
+        {
+            lock (m_lock)
+            {
+                return m_logAllUser;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selected users. Loggers of users that stay selected are kept.
+        /// </summary>
+        public void SetLogSomeUser(Int64[] logSomeUser)
+        {
+            lock (m_lock)
+            {
+                FillLogSomeUser(logSomeUser);
+                PruneLoggers();
+            }
+        }
+
+        // 返回当前选中用户的副本
+        public Int64[] GetLogSomeUser()
+        {
+            lock (m_lock)
+            {
+                Int64[] result = new Int64[m_logSomeUser.Count];
+                m_logSomeUser.CopyTo(result);
+                return result;
+            }
+        }
+
+        // 调用方需持有 m_lock
+        void FillLogSomeUser(Int64[] logSomeUser)
+        {
+            m_logSomeUser.Clear();
+            if (logSomeUser == null)
+                return;
+            for (int i = 0; i < logSomeUser.Length; ++i)
+                m_logSomeUser.Add(logSomeUser[i]);
+        }
+
+        // 丢弃不再需要输出的用户日志，调用方需持有 m_lock
+        void PruneLoggers()
+        {
+            if (m_logAllUser)
+                return;
+            List<long> drop = new List<long>();
+            foreach (long uid in m_allUser.Keys)
+            {
+                if (!m_logSomeUser.Contains(uid))
+                    drop.Add(uid);
+            }
+            for (int i = 0; i < drop.Count; ++i)
+                m_allUser.Remove(drop[i]);
         }
 
         /// <summary>
@@ -82,16 +182,20 @@
             if (logLevel < m_logLevel)
                 return;
 
-            if (!NeedLogUser(uid))
-                return;
-
-            // m_allUser gains one Logger per logged uid and is emptied only by Init.
             Logger vLogger;
-            // 取得日志的，没有就创建
-            if (!m_allUser.TryGetValue(uid, out vLogger))
-            {
-                vLogger = new Logger(m_logPath, m_logFileName + "_" + uid.ToString() + ".log", m_logLevel);
-                m_allUser.Add(uid, vLogger);
+            lock (m_lock)
+            {
+                if (!NeedLogUserNoLock(uid))
+                    return;
+
+                // m_allUser holds one Logger per logged uid; Init empties it, and narrowing the
+                // user selection releases the loggers of users that are no longer selected.
+                // 取得日志的，没有就创建
+                if (!m_allUser.TryGetValue(uid, out vLogger))
+                {
+                    vLogger = new Logger(m_logPath, m_logFileName + "_" + uid.ToString() + ".log", m_logLevel);
+                    m_allUser.Add(uid, vLogger);
+                }
             }
 
             // Off Windows, format failures are caught, and the exception's message, source and
